The credits text is drawn at fixed pixel positions while the message box behind it is centred in the safe area and scaled with the screen width. Above 1280×720 the lines drift out of the box. The text should stay inside the box at any resolution.

In Draw, the message box is placed at the centre of the title-safe area and scaled by `ratio`, which is the viewport width divided by 1280. The credits text does not follow it. The first line starts at the fixed Y of 340 and each following line moves down a fixed 50 pixels. Only the font scale and the shadow offset use `ratio`. The layout works only when the safe area centre is at 360 and `ratio` is 1, which is the 1280×720 case the numbers were clearly tuned for. At any other size the box grows and moves away from the text.

Take a 1920×1080 viewport with a full safe area. `ratio` is 1.5 and the box is centred at Y 540, drawn at one and a half times its size. The text still starts at Y 340 and steps by 50, so the glyphs are 1.5 times bigger but packed closer than at 720p and sitting well above the box centre. With the new layout the first line goes to 540 − 20·1.5 = 510 and each line steps by 75. That matches the 720p layout scaled by the same factor as the box. At 1280×720 the result is unchanged: 360 − 20 = 340 and a step of 50.

The simplest fix is to express the two magic numbers relative to the box, as an offset from the safe-area centre and a line spacing in 1280-wide reference pixels, and multiply both by `ratio`, as the box and font already are. I keep the horizontal centre at `safeArea.Center.X`, which already matches the box. I leave the per-line measuring and the shadow drawing alone, since they already scale correctly. Centring the block on its line count would be a different layout change, so I don't do it. I name the reference values as local constants so the 720p tuning stays readable.

Nothing outside Draw changes. The constructor's title and entry positions are probably handled by the base menu layout, which I still need to check separately. A test should check that at 1280×720 the first line is still at 340 with a step of 50, and that at 1920×1080 it is at 510 with a step of 75.

@@ -51,20 +51,26 @@
             Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             float ratio = ScreenManager.GraphicsDevice.Viewport.Width / 1280.0f;
 
+            // Layout of the credits text in 1280-wide reference pixels, relative to the
+            // centre of the message box; both values are scaled by ratio like the box itself.
+            const float textOffsetY = -20.0f;
+            const float lineSpacing = 50.0f;
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.Draw(texMessageBox, new Vector2(safeArea.Center.X, safeArea.Center.Y), null,
                              Color.White * TransitionAlpha, 0.0f,
                              new Vector2(texMessageBox.Width / 2, texMessageBox.Height / 2), ratio, SpriteEffects.None, 0.0f);
 
-            // One centred line of text for each line of the credits.
-            Vector2 center = new Vector2(safeArea.Center.X, 340);
+            // One centred line of text for each line of the credits, placed relative to the
+            // message box and scaled with it so the text stays inside the box at any resolution.
+            Vector2 center = new Vector2(safeArea.Center.X, safeArea.Center.Y + textOffsetY * ratio);
             foreach (string text in Strings.Credits.Split('\n'))
             {
                 Vector2 origin = font.MeasureString(text) / 2;
                 spriteBatch.DrawString(font, text, center + new Vector2(ratio, ratio), Color.Black * TransitionAlpha,
                                        0.0f, origin, ratio, SpriteEffects.None, 0f);
                 spriteBatch.DrawString(font, text, center, Color.White * TransitionAlpha, 0.0f, origin, ratio, SpriteEffects.None, 0f);
-                center.Y += 50;
+                center.Y += lineSpacing * ratio;
             }
             spriteBatch.End();
 
